When the provider is cleaned up, every sink helper is unadvised in turn. The first failing Unadvise aborts the whole loop. The remaining helpers stay advised, both fields stay set, and when this runs on the finalizer thread the exception takes the process down.

That is too harsh for failures that only mean the connection is already gone, such as a component that has exited or a cookie it no longer knows. Those should count as done. Any other failure should surface only after every helper has been tried and the provider has let go of the connection point.

The cleanup lives in the finalizer, which the summary comment describes as the cleanup that Dispose runs. Under the lock on the instance it checks m_ConnectionPoint. If that is set, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, then nulls both fields. Nothing in that walk is protected. The existing comment says so: if Unadvise throws, the remaining helpers stay advised and both fields stay set.

The loop also trusts that the list is set whenever the connection point is. A null list with a non-null connection point makes the foreach throw before anything is cleared.

Several Unadvise failures are routine for an event provider attached to an out-of-process browser component, and none of them signals a real problem. If the component has already gone away, the proxy reports a disconnected object or an unavailable server. If the component has already dropped a connection, Unadvise reports that there is no such connection for the cookie. If the runtime wrapper behind m_ConnectionPoint has already been released, the call fails with InvalidComObjectException before it reaches the component.

In every one of these cases the sink can no longer be called, which is exactly what unadvising is meant to achieve. Treating them as fatal is wrong. It is worst during finalization, where an unhandled exception ends the process.

The fix has three parts. Failures that mean the connection is gone are tolerated. Every other failure is remembered, not allowed to stop the walk. The fields are cleared in all cases.

I add four HRESULT constants with their well-known values: CONNECT_E_NOCONNECTION (0x80040200), RPC_E_DISCONNECTED (0x80010108), RPC_E_SERVER_DIED_DNE (0x80010012) and RPC_S_SERVER_UNAVAILABLE (0x800706BA). A small static predicate, IsConnectionGone, checks a code against them. The constants are private and declared with unchecked casts to int, because COMException.ErrorCode is an int. Both new usings, System and System.Runtime.InteropServices, are needed for Exception, COMException and InvalidComObjectException.

Each helper is unadvised through a new private method, UnadviseSink, and its outcome is returned rather than thrown. The method returns null when Unadvise succeeds, when the wrapper is already released, or when the COMException carries one of the "gone" codes. Otherwise it returns the exception itself.

I also catch plain Exception there and return it. That way no kind of failure can stop the remaining helpers from getting their turn. Catching broadly hides only later failures, because the first one that comes back is thrown again later.

The finalizer keeps the first failure it sees. The walk sits in a try block with a finally that nulls m_ConnectionPoint and m_aEventSinkHelpers. Only after that finally does the remembered failure get thrown. A second run therefore still finds a null connection point and does nothing, which keeps the promise of the existing comment even after a failure.

I considered simply swallowing every exception, since the finalizer path should never throw. But Dispose shares this code. A real fault, such as a failure that is not about a vanished connection, would then disappear silently from an explicit Dispose. Throwing the first unexpected failure keeps that visible.

The finalizer-thread case then behaves as before only for genuinely unexpected faults. The known disconnection cases no longer throw anywhere. The rethrow uses throw with the stored exception, so the type and HRESULT are unchanged, but its stack trace now starts in the finalizer rather than inside Unadvise. I accept that as a modest diagnostic cost.

A null m_aEventSinkHelpers alongside a set connection point now counts as an empty list. The connection point is still dropped and nothing throws. I do not add a separate guard for null entries in the list, since the add_ methods in the other part probably only store helpers they created.

Concurrency is unchanged. Everything still happens under lock (this), and UnadviseSink reads m_ConnectionPoint while the lock is held, before the finally clears it. The event accessors are untouched because they only forward to the add_ and remove_ methods.

Take two helpers with cookies 1 and 2, where Unadvise(1) fails with RPC_E_DISCONNECTED. Today the COMException escapes on the first iteration, cookie 2 stays advised, and both fields keep their values; on the finalizer thread the process terminates. With the new lines, UnadviseSink returns null for cookie 1. Cookie 2 is unadvised, both fields become null, and nothing is thrown.

Now take the same two helpers, but Unadvise(1) fails with E_FAIL (0x80004005). Today the result is the same abort with both fields set. With the new lines, cookie 2 is still unadvised, both fields are cleared, and the E_FAIL COMException is thrown after that. A later Dispose or finalization finds a null connection point and returns quietly.

Tests should pin down the following. A disconnected-code failure on one helper still unadvises the others and throws nothing. An InvalidComObjectException is treated the same way. An unexpected HRESULT is rethrown only after all helpers have been tried and both fields are null. A second cleanup after any of these is a no-op. A null helper list with a set connection point clears the connection point without throwing.

The header comment and the finalizer's summary say nothing about failures, and an inline comment currently states that a throw leaves helpers advised and fields set. I rewrite those comments to describe the new behaviour.

@@ -4,12 +4,36 @@
  * connection point. The accessors are explicit interface implementations, so these events are
  * reached only through an IBrowserEvents_Event reference. Every add or remove passes the delegate
  * unchanged to the method of the same name. The finalizer reads and clears m_ConnectionPoint and
- * m_aEventSinkHelpers while holding the lock on the instance.
+ * m_aEventSinkHelpers while holding the lock on the instance. An Unadvise failure that means the
+ * connection is already gone counts as done; any other failure is thrown only after every helper
+ * has been tried and both fields have been cleared.
  */
+using System ;
+using System.Runtime.InteropServices ;
+
 namespace QuanoRio
 {
 	internal sealed partial class IBrowserEvents_EventProvider
 	{
+		// HRESULTs from Unadvise that mean the sink can no longer be called, either because the
+		// component does not know the cookie any more or because the component has gone away.
+		private const int CONNECT_E_NOCONNECTION = unchecked ((int) 0x80040200) ;
+		private const int RPC_E_DISCONNECTED = unchecked ((int) 0x80010108) ;
+		private const int RPC_E_SERVER_DIED_DNE = unchecked ((int) 0x80010012) ;
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked ((int) 0x800706BA) ;
+
+		/// <summary>
+		/// Tells whether an HRESULT from Unadvise means the connection no longer exists, so the
+		/// sink is already detached and there is nothing left to undo.
+		/// </summary>
+		private static bool IsConnectionGone (int hresult)
+		{
+			return hresult == CONNECT_E_NOCONNECTION
+				|| hresult == RPC_E_DISCONNECTED
+				|| hresult == RPC_E_SERVER_DIED_DNE
+				|| hresult == RPC_S_SERVER_UNAVAILABLE ;
+		}
+
 		// The events of IBrowserEvents_Event, joined to the add_ and remove_ methods of the
 		// other part.
 		event IBrowserEvents_BeforeCanCloseEventHandler IBrowserEvents_Event.BeforeCanClose
@@ -131,7 +155,8 @@
 		/// <summary>
 		/// The cleanup that Dispose runs: every helper still advised is unadvised, then the list
 		/// and the connection point are dropped. With no handler added there is nothing to let go
-		/// of.
+		/// of. Failures that mean the connection is already gone are ignored; the first other
+		/// failure is thrown once every helper has been tried and both fields are cleared.
 		/// </summary>
 		~IBrowserEvents_EventProvider ()
 		{
@@ -139,22 +164,70 @@
 			// code that locks on the same object.
 			lock (this)
 			{
-				// The list is walked only when the connection point is set, so the loop relies on
-				// the two fields being set together.
+				// The list is walked only when the connection point is set. A missing list is
+				// treated as empty, so the connection point is still dropped.
 				if (m_ConnectionPoint != null)
 				{
-					foreach (IBrowserEvents_SinkHelper helper in m_aEventSinkHelpers)
+					Exception firstFailure = null ;
+					try
 					{
-						// Each helper is detached with the cookie it kept in m_dwCookie. If
-						// Unadvise throws, the remaining helpers stay advised and both fields stay
-						// set.
-						m_ConnectionPoint.Unadvise (helper.m_dwCookie) ;
+						if (m_aEventSinkHelpers != null)
+						{
+							foreach (IBrowserEvents_SinkHelper helper in m_aEventSinkHelpers)
+							{
+								// Each helper is detached with the cookie it kept in m_dwCookie.
+								// A failure is kept for later so the remaining helpers are still
+								// unadvised.
+								Exception failure = UnadviseSink (helper) ;
+								if (failure != null && firstFailure == null)
+								{
+									firstFailure = failure ;
+								}
+							}
+						}
 					}
-					// Clearing both fields means a second run finds a null connection point and
-					// returns without unadvising anything twice.
-					m_ConnectionPoint = null ;
-					m_aEventSinkHelpers = null ;
+					finally
+					{
+						// Clearing both fields means a second run finds a null connection point
+						// and returns without unadvising anything twice, even after a failure.
+						m_ConnectionPoint = null ;
+						m_aEventSinkHelpers = null ;
+					}
+					// Only a failure that does not mean the connection is already gone reaches
+					// the caller, and only after every helper has had its turn.
+					if (firstFailure != null)
+					{
+						throw firstFailure ;
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises one helper from m_ConnectionPoint. Returns null when the helper is detached,
+		/// including when the connection turns out to be gone already; returns the exception for
+		/// any other failure instead of throwing it.
+		/// </summary>
+		private Exception UnadviseSink (IBrowserEvents_SinkHelper helper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise (helper.m_dwCookie) ;
+				return null ;
+			}
+			catch (InvalidComObjectException)
+			{
+				// The wrapper of the connection point is already released, so the component can
+				// no longer call this sink.
+				return null ;
+			}
+			catch (COMException e)
+			{
+				return IsConnectionGone (e.ErrorCode) ? null : e ;
+			}
+			catch (Exception e)
+			{
+				return e ;
 			}
 		}
 	}
